When a user picks an image for a data sheet, the file is refused if its folder is written differently from the configured images folder, even though both are the same folder. Different upper and lower case is enough, and so is a configured path with forward slashes or a relative part. The user is then told to use the very folder the image came from.

Any file lying directly in the images folder should be accepted, however the path is written. Files elsewhere, including subfolders, must still be refused. The dialog's start folder and the folder named in the refusal should be the resolved absolute path.

The command opens a file dialog in the images folder and, after a choice, decides whether the file lies directly in that folder. It does so by comparing the result of GetDirectoryName on the chosen file with Path.Combine of Setup.LandeBexFolder and "images", using the == operator on two strings. That operator compares character by character, while Windows normally treats folder names as equal regardless of case. The comment above the check even admits that the same folder in different case is rejected. So the question asked is whether two texts match, when it should be whether two paths lead to the same place.

Suppose Setup.LandeBexFolder is D:\Apps\LandeBex and the dialog returns d:\apps\landebex\images\a.png. GetDirectoryName gives d:\apps\landebex\images, the other side is D:\Apps\LandeBex\images, the comparison is false, and the message box tells the user to take pictures from the folder they just used. With the new check both sides are made absolute and compared without regard to case, so the result is true and a.png goes into ImageFileName.

Case is not the only difference in spelling. If the configured folder is D:/Apps/LandeBex, Path.Combine yields D:/Apps/LandeBex\images, and that never equals the backslash form a dialog path has, so every image is refused. Path.GetFullPath turns it into D:\Apps\LandeBex\images and the file passes. The same call resolves parts such as .. and a relative folder. I do not know whether Setup.LandeBexFolder ever holds such a value; that still has to be checked where it is set, but the check should not depend on it. Merely switching the comparison to ignore case would cover the first example and leave this one broken.

A relative folder brings one trap: GetFullPath resolves against the current directory, and a file dialog can change that directory while the user browses. Resolving the images folder only after ShowDialog returns could therefore give a different place than the one the dialog started in. I resolve it once before the dialog opens and keep the result in a local variable, which then serves as the start folder, as the folder in the check and as the folder in the refusal. Today the Path.Combine expression is written out three times, and one shared value keeps the three from drifting apart.

The consequence a user can notice is that the refusal text names the absolute path. For a folder that is already written in full with backslashes, the text is the same as before. For D:/Apps/LandeBex it shows D:\Apps\LandeBex\images, which is easier to follow. The wording around the path stays. I also considered dropping the check and searching for the file name in the images folder instead, but that would accept a file from elsewhere that happens to share its name with one there, and the user would get a different picture from the one chosen.

The rule that only files directly in the folder count has to survive. For D:\Apps\LandeBex\images\old\a.png the folder part ends in \old, so it is unequal both now and afterwards, and the message box appears. That is right, because only the bare file name is stored and the image is looked up relative to the images folder. I compare with StringComparison.OrdinalIgnoreCase, since culture rules have no place in path names. A directory specially marked as case-sensitive could in theory be confused with a sibling, but I accept that for an images folder. Links are not resolved either.

The view model creates the command with new LoadDataSheetImageCommand(this), and that keeps working because only the body of Execute and private helpers are involved. An invalid configured path that makes GetFullPath throw ends in the existing catch and reaches the snackbar. A test should pin down four cases: same folder in other case accepted, forward slashes in the configured folder accepted, a subfolder refused, and an unrelated folder refused. The dialog itself makes that awkward, so a manual check of these four is probably the realistic route.

@@ -37,23 +37,26 @@
                 OpenFileDialog openFileDialog = new OpenFileDialog();
                 openFileDialog.Filter = Properties.Resources.AllSupportedImageFormats + "|*.jpg;*.jpeg;*.png|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|Portable Network Graphic (*.png)|*.png";
                 openFileDialog.Title = Properties.Resources.LoadImage;
+                // The folder is resolved before the dialog opens, because the dialog can change the
+                // current directory and a relative path would then lead somewhere else.
+                string imagesFolder = GetImagesFolder();
                 // The dialog starts in the images folder because only files directly in that folder
                 // are accepted.
-                openFileDialog.InitialDirectory = System.IO.Path.Combine(Setup.LandeBexFolder,"images");
+                openFileDialog.InitialDirectory = imagesFolder;
                 if (openFileDialog.ShowDialog() == true)
                 {
                     // Only the file name is stored, so the image is found relative to the images
                     // folder.
                     string safeFileName = openFileDialog.SafeFileName;
-                    // The folder check is case-sensitive, so a path that names the same folder in
-                    // different case is rejected.
-                    if (System.IO.Path.GetDirectoryName(openFileDialog.FileName) == System.IO.Path.Combine(Setup.LandeBexFolder, "images"))
+                    // The folder check does not depend on how the path is written. Files in
+                    // subfolders are rejected, because the stored name would not find them.
+                    if (IsDirectlyInFolder(openFileDialog.FileName, imagesFolder))
                     {
                         dataSheetViewModel.SelectedDataSheet.ImageFileName = safeFileName;
                     }
                     else
                     {
-                        MessageBox.Show("Nur Bilder aus dem Verzeichnis \"" + System.IO.Path.Combine(Setup.LandeBexFolder, "images") + "\" können verwendet werden.", "", MessageBoxButton.OK, MessageBoxImage.Error);
+                        MessageBox.Show("Nur Bilder aus dem Verzeichnis \"" + imagesFolder + "\" können verwendet werden.", "", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
             }
@@ -62,5 +65,26 @@
                 dataSheetViewModel.MainViewModel.snackbarMessage(e);
             }
         }
+
+        /// <summary>
+        /// Returns the absolute path of the images folder.
+        /// </summary>
+        private static string GetImagesFolder()
+        {
+            // GetFullPath also unifies the separators and resolves relative parts.
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(Setup.LandeBexFolder, "images"));
+        }
+
+        /// <summary>
+        /// Checks whether a file lies directly in a folder, not in one of its subfolders.
+        /// </summary>
+        /// <param name="fileName">Path of the file.</param>
+        /// <param name="folder">Absolute path of the folder, without a trailing separator.</param>
+        private static bool IsDirectlyInFolder(string fileName, string folder)
+        {
+            string fileFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(fileName));
+            // Windows does not distinguish upper and lower case in folder names.
+            return string.Equals(fileFolder, folder, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
